A finished basket comes back in one of four ways: success, error, rescan required or rescan message. A caller has no single value that says which. It has to combine Success, ErrorCode and two rescan flags in the right order, and an error shows up only as what is left over. Please let callers read the kind of result as one value that covers all four cases, so they can branch on it directly and not miss one. The existing members must keep giving the same answers, and existing callers must work as they do today.

The class describes four distinct results, but nothing on it states which of the four an instance is. The knowledge is spread over Success, ErrorCode, RescanRequired and RescanMessage. The summary on the rescan constructor admits as much: a caller tells a rescan result from an error by the null ErrorCode and the flags. That is a decoding rule every consumer has to rediscover, and getting it partly right is easy, for example by treating every result with Success false as an error.

The cause is that each private constructor knows exactly which shape it is building and then throws that knowledge away, writing only its consequences. The error constructor sets Success, RescanRequired and RescanMessage to false, and the success constructor sets the first to true and the other two to false. The rescan constructor takes two adjacent booleans, so nothing in its signature rules out both being true or both being false. Only the two factory calls, one passing true then false and the other false then true, keep the combinations sensible.

I want one public property, Outcome, whose type is an enum with the members Success, Error, RescanRequired and RescanMessage. That gives a caller something to switch on, and it makes Error a case with a name instead of the remainder after three checks. Each constructor assigns it, so no instance can leave construction without having its shape recorded on purpose.

The smallest version would compute Outcome from the existing flags, checking Success, then RescanRequired, then RescanMessage, and falling through to Error. I reject that because it writes the same decoding rule down once more and makes Error a fallback again. Storing Outcome next to three independently stored flags is no better, since two records of one fact can drift apart. So Outcome becomes the stored value and the three booleans become expressions that compare against it. The class already exposes ErrorCode through an expression-bodied property, so this suits its style.

With that, the rescan constructor takes an outcome in place of its two booleans. The factory calls then read as FinishOutcome.RescanRequired and FinishOutcome.RescanMessage, which cannot be transposed unnoticed the way two bare booleans can. Overload resolution stays clear: the rescan constructor has an outcome and a string after the basket, while the error constructor has a BasketFinishErrorCode and a sequence of advertisements, and a string does not convert to that sequence. The constructor could in principle be handed Success or Error, but it is private and only the two rescan factories are meant to use it, so I see no need for a check there.

Take a rescan message created with the barcode "12345". Today it has Success false, ErrorCode null, RescanRequired false, RescanMessage true and TransferredBasketId "12345", and the reader has to infer the kind from that mix. Afterwards those five values are identical, because comparing an outcome of RescanMessage with the other two members gives false and with its own gives true. In addition, Outcome says RescanMessage outright.

An error result is the more telling case. Today its Success, RescanRequired and RescanMessage are all false, so only a non-null ErrorCode separates it, on its own, from anything else. With the new lines all three are still false, since Error matches none of the comparisons, and ErrorCode still returns the code that was passed in. Outcome is Error, so a switch can handle it as a case of its own without looking at a nullable value first.

Compatibility rests on leaving the public surface alone apart from the addition. Success, RescanRequired and RescanMessage stay public read-only booleans with the same names. The self-scan response handler builds its results through the four factories, and their parameters do not change, so those calls compile as they are. RetryFinishAsync on the basket interface hands this type to its callers, who gain the new property without having to use it.

I nest the enum inside the class instead of placing it in the namespace. Its members mean nothing apart from this result, and nesting keeps the name FinishOutcome from competing with any other type in the namespace. The price is a longer qualified name at the point of use, which I accept. If something serialises these objects by walking their public properties, it would pick up one extra member; that is probably not done with a response object held in memory, but it is worth checking.

Several comments have to move with the code. The header says the private constructors set every property, which stops being true once the three flags are derived, so it has to describe Outcome as the recorded fact. The remark that a rescan message has both flags set the other way round describes arguments that no longer exist. The constructor summary should now point callers to Outcome instead of teaching them to combine a null with two flags.

A test should build one result through each factory and check Outcome together with Success, RescanRequired and RescanMessage: true, false, false for success; all false for an error; false, true, false for rescan required; and false, false, true for a rescan message. It should also pin ErrorCode as non-null only for the error, and TransferredBasketId as empty for rescan required and equal to the given barcode for a rescan message. That fixes the old answers and the new one side by side, so none of the four shapes can later change what a flag says without the test failing.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of finishing a basket in one of four shapes, each built by its own internal
  * factory: success with a receipt id, error with a code, rescan required, or rescan message. Three
- * private constructors set every property, so each shape has a fixed mix of values. Success is
- * true only on the success path, and ErrorCode is non-null only on the error path. Advertisements
+ * private constructors record the shape in Outcome and set the values that go with it. Success,
+ * RescanRequired and RescanMessage are read from Outcome, so they cannot disagree with it. Success
+ * is true only on the success path, and ErrorCode is non-null only on the error path. Advertisements
  * is never null, because it falls back to a shared empty array.
  */
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public sealed class BasketFinishResponseData
     {
+        /// <summary>
+        /// The four shapes a finish result can take, one for each internal factory.
+        /// </summary>
+        public enum FinishOutcome
+        {
+            /// <summary>
+            /// The basket was finished; ReceiptId holds the receipt id.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Finishing failed; ErrorCode holds the reason.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The basket has to be rescanned; TransferredBasketId is empty.
+            /// </summary>
+            RescanRequired,
+
+            /// <summary>
+            /// A rescan message applies; TransferredBasketId holds its barcode.
+            /// </summary>
+            RescanMessage
+        }
+
         /// <summary>
         /// The attribute hides the backing field in the debugger; the ErrorCode property shows the
         /// same value.
@@ -34,27 +61,26 @@
         {
             // A rescan-required result carries an empty TransferredBasketId and never any
             // advertisements.
-            return new BasketFinishResponseData(basket, true, false, string.Empty);
+            return new BasketFinishResponseData(basket, FinishOutcome.RescanRequired, string.Empty);
         }
 
         internal static BasketFinishResponseData CreateForRescanMessage(IBasket basket, string posRescanBarcode)
         {
-            // A rescan message passes its barcode through as TransferredBasketId, with both flags
-            // set the other way round from CreateForRescanRequired.
-            return new BasketFinishResponseData(basket, false, true, posRescanBarcode);
+            // A rescan message passes its barcode through as TransferredBasketId, where
+            // CreateForRescanRequired leaves it empty.
+            return new BasketFinishResponseData(basket, FinishOutcome.RescanMessage, posRescanBarcode);
         }
 
         /// <summary>
-        /// Both rescan factories share this constructor. Success is false and ErrorCode is null, so
-        /// a caller tells a rescan result from an error by the null ErrorCode and the flags.
+        /// Both rescan factories share this constructor and pass their own outcome. Success is false
+        /// and ErrorCode is null for both, so a caller tells them apart, and either one from an
+        /// error, by Outcome.
         /// </summary>
-        private BasketFinishResponseData(IBasket basket, bool rescanRequired, bool rescanMessage, string posRescanBarcode)
+        private BasketFinishResponseData(IBasket basket, FinishOutcome outcome, string posRescanBarcode)
         {
-            Success = false;
+            Outcome = outcome;
             errorCode = null;
             ReceiptId = null;
-            RescanRequired = rescanRequired;
-            RescanMessage = rescanMessage;
             TransferredBasketId = posRescanBarcode;
             Advertisements = NoAdvertisements;
             Basket = basket;
@@ -62,11 +88,9 @@
 
         private BasketFinishResponseData(IBasket basket, BasketFinishErrorCode errorCode, IEnumerable<Advertisement> advertisements)
         {
-            Success = false;
+            Outcome = FinishOutcome.Error;
             this.errorCode = errorCode;
             ReceiptId = null;
-            RescanRequired = false;
-            RescanMessage = false;
             TransferredBasketId = string.Empty;
             Advertisements = advertisements ?? NoAdvertisements;
             Basket = basket;
@@ -74,11 +98,9 @@
 
         private BasketFinishResponseData(IBasket basket, string posRescanBarcode, string receiptId, IEnumerable<Advertisement> advertisements)
         {
-            Success = true;
+            Outcome = FinishOutcome.Success;
             errorCode = null;
             ReceiptId = receiptId;
-            RescanRequired = false;
-            RescanMessage = false;
             TransferredBasketId = posRescanBarcode;
             Advertisements = advertisements ?? NoAdvertisements;
             Basket = basket;
@@ -87,10 +109,15 @@
         public IBasket Basket { get; }
         public IEnumerable<Advertisement> Advertisements { get; }
         public BasketFinishErrorCode? ErrorCode => errorCode;
-        public bool Success { get; }
+
+        /// <summary>
+        /// The shape of this result. Success, RescanRequired and RescanMessage follow from it.
+        /// </summary>
+        public FinishOutcome Outcome { get; }
+        public bool Success => Outcome == FinishOutcome.Success;
         public string ReceiptId { get; }
-        public bool RescanRequired { get; }
-        public bool RescanMessage { get; }
+        public bool RescanRequired => Outcome == FinishOutcome.RescanRequired;
+        public bool RescanMessage => Outcome == FinishOutcome.RescanMessage;
         public string TransferredBasketId { get; }
 
         /// <summary>
